The soundtrack test claims the rain keeps playing past word 70 and that resuming brings back only the rain, but neither is checked. It searches the whole cumulative log, so a rain that stopped early, or music and bell restarting on resume, would still pass.

SoundtrackFollowsTheWordBeingRead moves to word 70 and asserts that "music.wav) stopped" and "bell.wav) stopped" appear in Log. The comment beside those checks says the rain goes on until the pause, but nothing checks it. Later, "rain.wav) stopped" is only looked for after Stop, and it is searched for in the whole log. If the rain wrongly stopped at word 70, that line would already be there and the final assertion would still pass. Resume has a similar gap. Only the last rain line is checked for "playing in mixer". Music and bell ended before the pause, and if Resume blindly replayed every sound the test would never notice.

The test already handles this correctly in one spot: it takes the last log line that mentions "rain.wav)" and looks at that. I want to use that approach more widely. I would rather not extend the whole-log Contains checks, because each sound's log only grows and can never show a sound's current state. The split-and-Last expression is about to be needed for three files, so I will move it into a small private LastLine helper next to Last and keep the same ".wav)" suffix that Last's regex uses. The existing rain check after Resume will use the helper without changing its meaning.

The new checks are:
- after word 70, the rain's latest line must not contain "stopped";
- after Resume, the latest music and bell lines must not contain "playing in mixer".

I keep the existing whole-log checks for "paused" and the final "stopped" exactly as they are, since the log may add volume lines after those events. The new checks only fail on the wrong state, not on extra volume lines.

Take a bridge that stops the rain along with the music at word 70. At present the log contains "rain.wav) stopped" before Pause, and every later assertion still passes. With the new check, LastLine("rain") returns that stopped line and DoesNotContain fails. Now take a bridge that restarts the music on Resume. At present nothing looks at the music after word 70. With the new check, the music's last line reads "playing in mixer" and the test fails.

@@ -22,6 +22,12 @@
             // 0.5" gives 0.5. Invariant culture is needed because the log uses a decimal point.
             return double.Parse(Regex.Matches(Log, file + @"\.wav\) " + attribute + @" (-?[\d.]+)").Cast<Match>().Last().Groups[1].Value,
                 System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The last log line about a file, which tells its present state apart from earlier ones.</summary>
+        private string LastLine(string file)
+        {
+            return Log.Split('\n').Last(l => l.Contains(file + ".wav)"));
         }
 
         [Fact]
@@ -87,12 +93,19 @@
             Bridge.SetWordIndex(70);
             Assert.Contains("music.wav) stopped", Log);
             Assert.Contains("bell.wav) stopped", Log);
+            // The whole log would let the rain checks below pass even if the rain had stopped here
+            // too, so its latest line must not say so.
+            Assert.DoesNotContain("stopped", LastLine("rain"));
             Bridge.Pause();
             Assert.Contains("rain.wav) paused", Log);
             Bridge.Resume();
             // Only the last log line about the rain counts, since earlier lines already say that
             // it played.
-            Assert.Contains("playing in mixer", Log.Split('\n').Last(l => l.Contains("rain.wav)")));
+            Assert.Contains("playing in mixer", LastLine("rain"));
+            // The music and the bell ended before the pause, so resuming must bring back only the
+            // rain and leave them silent.
+            Assert.DoesNotContain("playing in mixer", LastLine("music"));
+            Assert.DoesNotContain("playing in mixer", LastLine("bell"));
             Bridge.Stop();
             Assert.Contains("rain.wav) stopped", Log);
         }
